The crash report we upload says what the failing message was, but nothing about what the program logged just before it. Warnings and ordinary messages are echoed and then forgotten, so whoever reads a report has to guess what led up to the crash. Please have the crash report also carry a short, ordered history of the latest log messages, with their time and type. It must stay small, must not be swamped by one message repeating, and its length should be adjustable or switched off in the inspector. Error-only uploads stay as they are.

HandleLog receives every message while it is subscribed, whatever its type. It echoes the message through Debug.Log, and then only Error and Exception go any further. The comment above that check says so directly: every other type is just echoed. A warning that explains the crash therefore passes through the very class that writes the report and leaves no trace in it.

The report string itself holds logString, stackTrace, type, the version, pcLogStr and InstallationDirectorySpace. All but pcLogStr describe the single moment of failure. pcLogStr is the only part that can carry earlier context, and it does so only when some other code has put text there. The need is for context that the class gathers by itself from what it already receives.

Reusing pcLogStr for this is tempting, but I don't want to. It is a public string that PCController appends to under its own conditions, including a check for the main scene. Mixing the automatic history into it would blur what callers put there on purpose, and a plain string has no natural way to drop its oldest part. A separate list of entries lets me bound the history and leaves the meaning of pcLogStr alone.

I record at the top of HandleLog, right after the echo and before the type check. That single place sees ordinary messages, warnings, the known errors that are handled further down, and the fatal one. Recording further down would need a call on each early exit. The consequence is that the last entry of the history is the crash message itself, so with a limit of 20 there are up to 19 entries before it. I accept that: the full text is already in logString, and the final entry adds the time at which it happened and closes the sequence.

The size has to be limited in two directions. The number of entries is a public field, recentLogCount, defaulting to 20, so it can be set in the inspector like the other public fields on the component. Each message, counted with its type prefix, is cut at 300 characters and marked with three dots. Line breaks inside a message become spaces so that one entry is one line. Stack traces stay out, because they would dominate the text and the one that matters is already reported.

Repetition is the case that would ruin a simple list. A warning logged every frame would fill 20 entries in well under a second and push out everything useful. So when a message is identical to the previous one, I update the last entry with the new time and a counter instead of adding another. The comparison is on the text without the time, otherwise it would stop matching as soon as the second changes. Two messages that alternate are not merged; handling that would need more bookkeeping than this deserves.

Take a warning "Texture missing" logged three times, the last at 10:15:04, followed by an unmatched exception "Boom" at 10:15:05. Today the report starts with logString = Boom, and the warning appears nowhere unless someone copied it into pcLogStr. With the change the same report ends with a recentLogs section of two lines, "10:15:04 [Warning] Texture missing (x3)" and "10:15:05 [Exception] Boom". Similarly, a message made of "A", a line break and "B" is recorded as "A B" on a single line.

Setting the count to zero or below switches recording off. I also clear the list in that case, so lowering the value while the program runs doesn't leave old entries to turn up in a later report; the label is then followed by nothing. Lowering it to a smaller positive number trims the list the next time a new entry is added, which is why the trimming is a loop and not a single removal.

The section goes at the very end of the report string, after InstallationDirectorySpace, so all the existing parts keep their order and wording. The report is free text and is probably read by people, but if anything on the receiving side picks it apart, that still has to be checked. Many callers build their own PCExampleClass and call UploadAppDiagnosisForError with their own text; that method isn't involved, so what they send does not change. The echo inside the handler was there before, and Unity probably does not feed it back into the same handler, since that would already recurse endlessly.

A test should pin down the order of entries, that the twenty-first distinct message drops the first one, that identical neighbours collapse into one entry with the right counter, and that a 400-character message is cut. It should also confirm that a count of zero yields an empty history, and that the existing parts of the report come out in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Catches error and exception log messages, uploads a zipped diagnosis and then kills the process.
- * HandleLog first filters a set of known messages, which are only uploaded as an error log while
+ * HandleLog records every message in a short trail of recent messages, which is added to the crash
+ * report. It then filters a set of known messages, which are only uploaded as an error log while
  * the program keeps running. Any other error, once, unsubscribes the handler, builds a report
  * string and starts exitLevel0 or exitLevel1 depending on the current scene. Both coroutines show
  * a localized tip, wait, then call UploadAppDiagnosis, which writes the text to pcCrash.txt under
@@ -71,11 +72,25 @@
     /// </summary>
     public string pcLogStr = "";
 
+    /// <summary>
+    /// How many recent log messages the crash report carries. Zero or less switches the trail off.
+    /// </summary>
+    public int recentLogCount = 20;
+    /// <summary>
+    /// Longest text kept for one recent message, including its type prefix.
+    /// </summary>
+    private const int recentLogMaxLength = 300;
+    // Oldest message first. lastRecentLog is the newest one without its time, used to spot repeats.
+    private List<string> recentLogs = new List<string>();
+    private string lastRecentLog = "";
+    private int recentLogRepeat = 0;
+
     // Called when there is an exception
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         UnityEngine.Debug.Log("HandleLog logString = " + logString + " stackTrace = " + stackTrace + " type = " + type.ToString());
-        // Only Error and Exception types go further; every other type is just echoed.
+        addRecentLog(logString, type);
+        // Only Error and Exception types go further; every other type is just echoed and recorded.
         if (type == LogType.Error || type == LogType.Exception)
         {
             //如果崩溃信息匹配到了 <ArgumentOutOfRangeException: Index was out of range. Must be non-negative and less than the size of the collection
@@ -143,7 +158,8 @@
                 Uploading = true;
                 // 写入
                 string str = "logString = " + logString + " stackTrace = " + stackTrace + " type = " + type.ToString() + " version = " + ZFTools.Verison
-                    + " \r\n pcLogStr = " + pcLogStr + " \r\n InstallationDirectorySpace = " + space;
+                    + " \r\n pcLogStr = " + pcLogStr + " \r\n InstallationDirectorySpace = " + space
+                    + " \r\n recentLogs = " + getRecentLogStr();
                 pcLogStr = "";
                 // In the SmallHouse scene the report also gets the house GUID and the current
                 // layout is written before upload. Other scenes go straight to the upload.
@@ -158,6 +174,49 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Adds one message to the recent trail and drops the oldest ones beyond recentLogCount.
+    /// </summary>
+    private void addRecentLog(string logString, LogType type)
+    {
+        if (recentLogCount <= 0)
+        {
+            recentLogs.Clear();
+            return;
+        }
+        // One message is one line in the report.
+        string line = "[" + type.ToString() + "] " + logString.Replace("\r", " ").Replace("\n", " ");
+        if (line.Length > recentLogMaxLength)
+        {
+            line = line.Substring(0, recentLogMaxLength) + "...";
+        }
+        string time = System.DateTime.Now.ToString("HH:mm:ss") + " ";
+        // A message repeated in a row only updates the last entry, so it cannot push out the rest.
+        if (recentLogs.Count > 0 && line == lastRecentLog)
+        {
+            recentLogRepeat++;
+            recentLogs[recentLogs.Count - 1] = time + line + " (x" + recentLogRepeat + ")";
+            return;
+        }
+        lastRecentLog = line;
+        recentLogRepeat = 1;
+        recentLogs.Add(time + line);
+        while (recentLogs.Count > recentLogCount)
+        {
+            recentLogs.RemoveAt(0);
+        }
+    }
+
+    private string getRecentLogStr()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var line in recentLogs)
+        {
+            builder.Append(" \r\n").Append(line);
+        }
+        return builder.ToString();
     }
 
     IEnumerator exitLevel0(string str)
